The flame length is fitted to wherever the target stood when firing began and never changes after that. Against a moving target the flame falls short or overshoots, even though each fire projectile is still aimed at the target's current position. Add an option for the flame to keep following the target while firing, with an optional limit on how fast it follows. The current behaviour stays the default.

Each frame, Update fits the lifetimes of both reference emitters to the distance from the mouth to targetPosition, clamped to 50. targetPosition is assigned only in StartFire, from target.position, so during a burst the flame length is frozen at the distance measured at the start. The projectile loop does not work this way. It reads fireTarget.position on every shot, so a chimera chasing a flying target fires projectiles at the target while its visible flame still stops at the old spot. AI_A_FireAtTargetFlying calls StartFire and later StopFire, so one burst can last long enough for the target to move a long way.

Take a target that starts 20 units away with the reference emitter speed at 10. maxEnergy is (20 / 10) * 1.6 = 3.2 and minEnergy is 1.6. If the target moves out to 40 units, the present code still gives 3.2 and 1.6, so the flame covers about half the gap. With tracking on and snapping, mag becomes 40 and maxEnergy becomes 6.4, minEnergy 3.2. With trackingSpeed at 10 and a 0.1 second frame, targetPosition moves 1 unit per frame toward the target, so the energies climb steadily and do not jump.

I will keep the Transform from StartFire in a private field, trackedTarget, and refresh targetPosition from it at the top of Update, before the distance is measured. There are other ways to do this. One is to refresh targetPosition inside DoFire, since it already holds the target. That would only update every fireInterval, and it mixes the flame visuals into the projectile loop. Another is to change StartFire so it always tracks. That would change how existing chimeras look, so I make tracking opt-in with a public trackTarget that defaults to false. A second public field, trackingSpeed, defaults to zero or less, which means snap. A positive value uses Vector3.MoveTowards scaled by Time.deltaTime, so the flame swings smoothly rather than popping when the target moves fast. Both fields are public, so they can be set from setup code the same way the emitters and prefabs are set now.

Edge cases. If the target is destroyed mid-burst, Unity's null comparison on trackedTarget is true, so targetPosition keeps its last value and the distance clamp still applies. Update runs only while the component is enabled, so no tracking happens between StopFire and the next StartFire. The next StartFire overwrites both targetPosition and trackedTarget, which means a smoothed track never starts from a stale position. The file header says the flame reaches the position captured in StartFire, so it has to mention the new option. The comment about energies in Update stays accurate.

A test should check three things. First, with trackTarget false, moving the target after StartFire leaves both emitters' energies unchanged. Second, with it true and trackingSpeed at zero, the energies match the new distance after one Update. Third, with a positive trackingSpeed, targetPosition moves by no more than trackingSpeed times deltaTime per frame.

@@ -3,8 +3,9 @@
  * aimed at the target every fireInterval seconds. Start calls StopFire, which disables the
  * component, so Update only runs between StartFire and StopFire. Each frame, Update scales the
  * lifetimes of the two reference emitters so the flame reaches the target position captured in
- * StartFire. Projectiles report hits back through OnHit, which moves one shared ground impact
- * effect, created on first use, to the hit point.
+ * StartFire, or, when trackTarget is set, follows the target as it moves (at up to trackingSpeed
+ * units per second when that is positive). Projectiles report hits back through OnHit, which
+ * moves one shared ground impact effect, created on first use, to the hit point.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 {
 	public ParticleEmitter[] emitters;
 	private Vector3 targetPosition;
+
+	// When true, the flame length follows the target while firing instead of staying fitted to
+	// the position captured in StartFire.
+	public bool trackTarget = false;
+	// Units per second the tracked position may move toward the target. Zero or less snaps to
+	// the target every frame.
+	public float trackingSpeed = 0.0f;
+	private Transform trackedTarget;
 
 	public ParticleEmitter referenceEmitter;
 	public ParticleEmitter referenceEmitter2;
@@ -57,6 +66,7 @@
 		enabled = true;
 
 		targetPosition = target.position;
+		trackedTarget = target;
 
 		StopCoroutine("DoFire");
 		// Restarting the loop makes the first projectile spawn immediately, even if a previous
@@ -100,6 +110,14 @@
 
 	void Update()
 	{
+		if(trackTarget && trackedTarget != null) {
+			if(trackingSpeed > 0.0f) {
+				targetPosition = Vector3.MoveTowards(targetPosition, trackedTarget.position, trackingSpeed * Time.deltaTime);
+			} else {
+				targetPosition = trackedTarget.position;
+			}
+		}
+
 		float mag = (targetPosition - trans.position).magnitude;
 		mag = Mathf.Clamp(mag, 0.0f, 50.0f);
 		// Energy is travel time with a margin: a target 20 units away with speed 10 gives a
